The mouse, any-input and player-list caches each carry their own handwritten copy of the check that decides whether this frame has already been read. The three copies do the same job but are spelled three different ways, so a reader has to compare them to be sure they agree. The mouse reader also tracks the failure of the legacy input read twice, in two variables that always say opposite things. Please have the once-per-frame rule stated in one place and the redundant state gone. What callers receive, and when input is read, must stay exactly as it is.

The three caches share one rule: the first call in a frame does the reading and later calls get the stored result. Each writes that rule out for itself. FrameShare.Mouse copies Time.frameCount into a local, tests it with != against _frame and nests its reading inside the branch. InputShare.Any takes the same local but tests with == against _f and returns early. PlayerSnap.List has no local at all and reads Time.frameCount once for the test and again for the assignment. All three start from -1 and all three record the frame before doing any work, but that only becomes clear after reading each one.

The order of those steps matters more than it looks. Because the frame is recorded first, a read that fails is not tried again by the next caller in the same frame. Somebody tidying one copy could easily move the assignment to the end, and that cache would then behave differently from the other two. I want that ordering to live in one method with a comment saying why, so it goes into a small class, FrameGate, whose Enter returns true on the first call in a frame and false afterwards.

I considered going further and making a generic cache that takes a reader delegate and hands back a value. It does not fit well here. Mouse fills two out parameters, Any returns a bool from inside its legacy try block, and List must keep handing out the same list object, cleared and refilled. A delegate would force a result type on each of them for little gain. The gate removes only what is truly common and leaves each body where it is. It is a class rather than a struct because the starting value has to be -1: a default struct would hold 0 and would refuse a first call made on frame 0.

Each cache needs its own gate. With one gate between them, a call to Mouse would use up the frame and Any would then return last frame's answer without reading anything. Private static readonly fields keep them separate. Nothing outside these classes can have depended on the old counters, since those were private as well, and the signatures of Mouse, Any and List do not move.

The second piece of clutter is the local got in Mouse. It becomes true only when the legacy read finishes without throwing, and the catch sets _legacyBroken in the opposite case. When _legacyBroken is already set on entry, the legacy block is skipped and got stays false. So at the point where the Input System branch is chosen, got is always the negation of _legacyBroken, and testing the flag directly selects the same branch. A partial failure is also unaffected: if mousePosition succeeds and GetMouseButtonDown throws, pos keeps its value and the fallback runs, just as it does now.

It is tempting to merge _legacyBroken with the _broken flag in InputShare too, as both record that the legacy manager has thrown. I am leaving them apart. Joined, a failure in one reader would stop the other from ever making its own legacy attempt, which changes when input is read, and that is outside what is wanted here.

Take frame 120 with nothing read before. Today Mouse compares 120 with -1, stores 120 and reads; a second call finds 120 equal to 120 and reuses the stored values. With the gate, Enter compares 120 with -1, stores 120 and returns true, and the second call gets false. If the legacy read throws on that first call, today got is false and the fallback is taken; afterwards _legacyBroken is true and the same fallback is taken in the same frame. On frame 121 the legacy block is skipped in both versions and the fallback runs again.

A test should pin down that Enter returns true once and then false within a frame, returns true again on the next, and that two gates do not affect each other. Since Enter reads Time.frameCount, this probably needs a running player loop. For List, it is worth checking that repeated calls return the same object. For Mouse, the case to cover is the frame in which the legacy read first throws, because that is where dropping got could go wrong if the flag were tested too early.

@@ -55,23 +55,37 @@
         }
     }
 
+    // Opens once per frame: the first Enter in a frame returns true, later ones return false. The
+    // frame is recorded before the caller does its reading, so a read that fails is not repeated
+    // within the same frame. Each cache owns its own gate.
+    internal sealed class FrameGate
+    {
+        int _last = -1;
+
+        public bool Enter()
+        {
+            int f = Time.frameCount;
+            if (f == _last) return false;
+            _last = f;
+            return true;
+        }
+    }
+
     // Mouse position (in GUI space) and left-click, read once per frame from
     // the legacy input manager, or from the Input System once that one throws.
     internal static class FrameShare
     {
         static Vector2 _mouse;
         static bool _down, _legacyBroken;
-        static int _frame = -1;
+        static readonly FrameGate _gate = new FrameGate();
 
         public static void Mouse(out Vector2 guiMouse, out bool leftDown)
         {
-            int f = Time.frameCount;
             // Only the first call in a frame reads input; the rest reuse the stored values.
-            if (f != _frame)
+            if (_gate.Enter())
             {
-                _frame = f;
                 Vector2 pos = default;
-                bool got = false, down = false;
+                bool down = false;
                 // Once the legacy read has thrown, this flag stays set and that path is never
                 // tried again.
                 if (!_legacyBroken)
@@ -80,11 +94,11 @@
                     {
                         pos = UnityEngine.Input.mousePosition;
                         down = UnityEngine.Input.GetMouseButtonDown(0);
-                        got = true;
                     }
                     catch { _legacyBroken = true; }
                 }
-                if (!got)
+                // Also taken in the very frame in which the legacy read first throws.
+                if (_legacyBroken)
                 {
                     try
                     {
@@ -109,13 +123,11 @@
     internal static class InputShare
     {
         static bool _any, _broken;
-        static int _f = -1;
+        static readonly FrameGate _gate = new FrameGate();
 
         public static bool Any()
         {
-            int f = Time.frameCount;
-            if (f == _f) return _any;
-            _f = f;
+            if (!_gate.Enter()) return _any;
             _any = false;
             if (!_broken)
             {
@@ -147,7 +159,7 @@
     {
         static readonly System.Collections.Generic.List<Il2CppScheduleOne.PlayerScripts.Player> _l
             = new System.Collections.Generic.List<Il2CppScheduleOne.PlayerScripts.Player>();
-        static int _f = -1;
+        static readonly FrameGate _gate = new FrameGate();
 
         /// <summary>
         /// Returns the same list object on every call, cleared and refilled on the first call of
@@ -156,8 +168,7 @@
         /// </summary>
         public static System.Collections.Generic.List<Il2CppScheduleOne.PlayerScripts.Player> List()
         {
-            if (_f == Time.frameCount) return _l;
-            _f = Time.frameCount;
+            if (!_gate.Enter()) return _l;
             _l.Clear();
             try
             {
